Every action that goes to the UI thread through UiDispatcher is posted to the Avalonia dispatcher as a job of its own. When background work reports in bursts, the dispatcher has to queue and start one job per action, however small. Make a burst cost only a few dispatcher jobs.

Actions must still run on the UI thread, later rather than inline, in the order they were handed in. One that throws must not stop those behind it, and a long burst must not hold the thread in one go. It is acceptable that a batched action overtakes work posted straight to the dispatcher.

The delegate given to UiDispatcher.Initialize calls Dispatcher.UIThread.Post once for every action it receives. Each of those calls makes a dispatcher job that has to be queued, ordered by priority and started. For a lone action that is the right price. For a run of small property updates from a background thread, the bookkeeping probably weighs as much as the updates themselves. How bursty the callers are is something I infer from the purpose of such a helper, so it is worth checking where progress or streamed output comes in.

The delegate is the one point all of these actions pass through, so I can fix the cost here without touching any caller. I put the actions in a ConcurrentQueue and post a job only when none is already waiting to begin. A flag, _turnBooked, records that, and Interlocked.Exchange makes sure that only one of several competing threads does the posting. UiDispatcher still gets a delegate that takes an action and returns at once.

The tempting shortcut is to run the action inline when the caller is already on the UI thread. I reject it because it changes behaviour: today such an action runs after the current one has finished, and code may lean on that. Going inline would also let it jump ahead of actions already waiting. Merging equal actions is no option either, because a delegate says nothing about whether it may be dropped.

The delicate part is when to clear the flag. RunUiActions clears it first and reads the queue's count afterwards. A thread that enqueues and then finds the flag at 1 can rely on a turn that has not yet cleared it, so that turn's count includes the new action. A thread that finds 0 posts a turn itself. Either way nothing is left in the queue without a turn to come.

Exceptions and nested loops need the same care. Today, if one action throws, the exception leaves its own job, reaches the dispatcher and probably the hook that CrashHandler installs, while the other jobs are untouched. If an action spins a nested dispatcher loop, the jobs behind it can run inside that loop. A plain drain loop would break both: the rest would be stranded after a throw, and a nested loop waiting for a queued action would never see it. So when more than one action waits, I book the following turn before running the first. I prefer that to a try/finally, which would cover the throw but not the nested loop. The exception itself still travels out unwrapped.

Take 200 small actions that arrive while the UI thread is busy. Under the present lambda that is 200 calls to Post and 200 jobs. With the queue, the first turn counts 200, books the next and runs 64. The second and third run 64 each, the fourth runs the last 8, and the fifth finds the queue empty and ends. That is five jobs, with the actions in the same order. A single action still costs exactly one, since a count of 1 books nothing extra.

Now take three actions of which the first throws. Today they are three jobs, and the second and third run regardless. With the queue, the first turn counts 3, books another and lets the exception out. The next turn counts 2, books one more and runs both, and the last finds nothing. That is three jobs again, so the failure case is no dearer than before.

The limit of 64 per turn keeps a long burst from becoming one unbroken stretch, so the dispatcher gets a chance to serve other work in between. The count is taken at the start of a turn, so an action that keeps handing itself in again normally waits for the next turn and does not loop inside the current one. What does change is the order against work posted directly to Dispatcher.UIThread: an action handed in after such a post can now run before it, if an earlier turn is already booked. Any code that mixes both routes and depends on their interleaving still has to be checked.

A test should pin down order across more than 64 actions, that actions behind a throwing one still run, that an action handed in from within another runs after it and not inside it, and that several threads handing in at once lose nothing. A nested dispatcher frame that waits for an already queued action deserves its own case, because that is the one a simpler loop would hang on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
@@ -14,11 +17,21 @@
 
 /// <summary>
 /// The Avalonia application of the Windows start: the shell brushes from the default theme's
-/// palette, then the main window over the one <see cref="MainWindowViewModel"/>.
+/// palette, then the main window over the one <see cref="MainWindowViewModel"/>. It also runs
+/// the actions handed to <see cref="UiDispatcher"/>, several to one dispatcher turn.
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>The most actions one turn runs, so a long burst leaves room for other work.</summary>
+    private const int MaxActionsPerTurn = 64;
+
     private readonly IPlatform _platform;
+
+    // The actions handed to UiDispatcher, oldest first, until a turn on the UI thread runs them.
+    private readonly ConcurrentQueue<Action> _uiActions = new();
+
+    // 1 while a turn is booked that has not begun yet, else 0.
+    private int _turnBooked;
 
     public App(IPlatform platform)
     {
@@ -42,7 +55,7 @@
     public override void OnFrameworkInitializationCompleted()
     {
         AppLog.Initialize(_platform.ConfigDir);
-        UiDispatcher.Initialize(action => Dispatcher.UIThread.Post(action));
+        UiDispatcher.Initialize(PostToUi);
         CrashHandler.InstallDispatcherHook();
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
@@ -73,5 +86,34 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    /// <summary>Queues an action for the UI thread; never runs it inline. Safe from any thread.</summary>
+    private void PostToUi(Action action)
+    {
+        _uiActions.Enqueue(action);
+        BookTurn();
+    }
+
+    private void BookTurn()
+    {
+        if (Interlocked.Exchange(ref _turnBooked, 1) == 0)
+            Dispatcher.UIThread.Post(RunUiActions);
+    }
+
+    private void RunUiActions()
+    {
+        // Cleared before the count is read: an action queued from here on books its own turn.
+        Interlocked.Exchange(ref _turnBooked, 0);
+
+        // The next turn is booked before the first action runs, so the rest still get theirs
+        // when an action throws, spins a nested dispatcher loop or the limit is reached.
+        int waiting = _uiActions.Count;
+        if (waiting > 1)
+            BookTurn();
+
+        int left = Math.Min(waiting, MaxActionsPerTurn);
+        while (left-- > 0 && _uiActions.TryDequeue(out Action? action))
+            action();
+    }
+
     private static SolidColorBrush Brush(string hex) => new(Color.Parse(hex));
 }
